The existence checks in this data adapter only handle one value per call. Anything validating a document with many positions has to loop itself, sort out repeated products or contractors, and decide what a "not found" result is. We need a way to pass a whole set of product or contractor Oids or codes and get back the values that do not exist. Each distinct value should be checked once, and the missing values should come back in input order. This must use the database procedures already in place and must not change the single-value checks.

Each public check in the adapter is a thin wrapper around the private isExist. That method builds the name dbo.essp_ plus the procedure, adds one typed SqlParameter (null becomes DBNull), and returns the int from SQLHelper.ExecuteSPInt. The class summary sets the contract: an Oid greater than 0 means the object exists, and 0 or less means it does not. Only IsUnitOfMeasurementExist turns that into a bool. Every other existence check hands the raw int back and leaves the caller to interpret it.

That design works for one value. A position validator, though, usually holds a list of products and perhaps several contractors. PositionValidator and ProductService both keep a Lazy<IsExistDataAdapter>, so they probably loop over their items and call IsProductExist for each one. Each such loop has to compare with zero correctly and notice that the same product appears on three lines. If it doesn't, it asks the database three times. That bookkeeping belongs with the existence checks, not in every caller.

One alternative is a new procedure that takes a table-valued parameter and answers the whole set in one round trip. That would be faster, but it means a new object in the database, and the adapter must keep working against the procedures that exist today. So the batch methods reuse the single-value checks. One private generic helper, getMissing<T>, takes the values and a Func<T, int> that performs one check. It keeps a HashSet<T> of values already seen and skips repeats. It adds a value to the result list when the check returns 0 or less, which is the same threshold that IsUnitOfMeasurementExist uses through "> 0". The public methods are GetMissingProducts and GetMissingContractors, each with an IEnumerable<int> overload for Oids and an IEnumerable<string> overload for codes. They call the existing IsProductExist and IsContractorExist overloads through lambdas, so the procedure names and parameter types are defined in only one place.

Returning the missing values, rather than a map from every value to its Oid, suits what a validator needs: a short list it can turn into messages. The list keeps the order in which values first appear, so messages can follow the document order. I keep the element type the same as the input so a caller can match results back directly.

Edge cases. An empty sequence makes no database calls and returns an empty list. A null code in a string sequence passes through isExist as DBNull, as it does today, and is reported as missing because the procedure cannot find it. HashSet<string> accepts null, so a repeated null is checked once. The string set uses the default ordinal, case-sensitive comparer. "ABC" and "abc" are therefore checked separately, even though the database collation may treat them as equal. That costs an extra call but never hides a missing code. I do not add a null check for the sequence itself; passing null fails in the foreach, as any enumeration would.

Two examples. With products 5 and 7, where 5 exists and 7 does not, a caller today that loops over [5, 7, 5] makes three calls to dbo.essp_WS_Products_IsExistByOid and must compare each result itself. GetMissingProducts(new[] { 5, 7, 5 }) makes two calls, for 5 and 7, and returns [7]. With contractor codes ["K1", null], where K1 exists, GetMissingContractors returns [null].

Other parts that change: the header comment says every existence check goes through isExist. That stays true, but it should now mention the batch variants. The summaries on the new methods state the return contract. The single-value methods, GetContractorCode and isExist stay as they are, so the isExist call in the Sales partial file and every existing caller compile and behave as before.

A test with a faked ISQLHelper should check these points. Duplicates cause one call per distinct value. Results of 0 and of -1 both count as missing, while 1 does not. The output order follows the first occurrence. An empty input produces no calls. The int and string overloads reach the ByOid and ByCode procedures respectively.

@@ -2,7 +2,9 @@
  * Checks whether objects exist by calling stored procedures in the dbo schema that return an int.
  * The int-returning methods pass that value straight through, IsUnitOfMeasurementExist turns it
  * into a bool, and GetContractorCode reads a string instead. All existence checks go through
- * isExist, which builds the procedure name and a single typed parameter.
+ * isExist, which builds the procedure name and a single typed parameter. Batch variants for
+ * products and contractors run the same checks once per distinct value and return the values
+ * that were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,26 @@
 
         public int IsProductExist(string productCode) => isExist("WS_Products_IsExistByCode", "@ProductCode", SqlDbType.NVarChar, productCode);
 
+        /// <summary>
+        /// Batch checks: every distinct value is checked once and the values with a result of 0 or
+        /// less are returned, in the order they first appear in the input.
+        /// </summary>
+        public List<int> GetMissingProducts(IEnumerable<int> productOids) => getMissing(productOids, oid => IsProductExist(oid));
+
+        public List<string> GetMissingProducts(IEnumerable<string> productCodes) => getMissing(productCodes, code => IsProductExist(code));
+
         public int IsProductKindExist(int productKindOid) => isExist("WS_ProductKinds_IsExistByOid", "@ProductKindOid", SqlDbType.Int, productKindOid);
 
         public int IsContractorExist(int contractorOid) => isExist("WS_Contractors_IsExistByOid", "@ContractorOid", SqlDbType.Int, contractorOid);
 
         public int IsContractorExist(string contractorCode) => isExist("WS_Contractors_IsExistByCode", "@ContractorCode", SqlDbType.NVarChar, contractorCode);
+
+        /// <summary>
+        /// Same contract as GetMissingProducts, for contractor Oids and codes.
+        /// </summary>
+        public List<int> GetMissingContractors(IEnumerable<int> contractorOids) => getMissing(contractorOids, oid => IsContractorExist(oid));
+
+        public List<string> GetMissingContractors(IEnumerable<string> contractorCodes) => getMissing(contractorCodes, code => IsContractorExist(code));
 
         public int IsContractorKindExist(int contractorKindOid) => isExist("WS_ContractorKinds_IsExistByOid", "@ContractorKindOid", SqlDbType.Int, contractorKindOid);
 
@@ -67,5 +84,23 @@
             parameters.Add(new SqlParameter(parameterName, type) { Value = value ?? DBNull.Value });
             return SQLHelper.ExecuteSPInt(Schema + ".essp_" + procedure, parameters);
         }
+
+        /// <summary>
+        /// Runs the single-value check once per distinct value (default equality, so codes are
+        /// compared case-sensitively) and collects the values whose result is 0 or less.
+        /// </summary>
+        private List<T> getMissing<T>(IEnumerable<T> values, Func<T, int> check)
+        {
+            List<T> missing = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T value in values)
+            {
+                if (!seen.Add(value))
+                    continue;
+                if (check(value) <= 0)
+                    missing.Add(value);
+            }
+            return missing;
+        }
     }
 }
